A run's fold-change cutoff is stored as a plain ratio, so every caller has to turn it into log2 itself and decide on its own whether a fold-change record passes. A cutoff written as 0.667 gives a negative threshold that everything passes. The direction of a passing change is never recorded in cutoffLabel. The run settings should give the cutoff on the log2 scale for either form, and a fold-change record should be able to mark itself against it, including direction.

Today `ds_data.fcCutoff` holds a ratio that defaults to 1.5, and its comment says it stands for the pair 1.5/0.667 on the log2 scale. `ds_foldChange` carries `foldchange`, `IsMeetCutoff` and `cutoffLabel`, but these are plain properties with nothing linking them. The constructor leaves `IsMeetCutoff` false and `cutoffLabel` 0. The driver program computes `Math.Log(data.fcCutoff, 2)` itself and then sets `f.IsMeetCutoff = Math.Abs(f.foldchange) >= cutoff`, where the fold change is a difference of log values. Every caller therefore repeats the conversion. Nothing records whether a passing change went up or down, so `cutoffLabel` stays 0.

There is a real trap in that conversion. If someone enters the cutoff in its "down" form, 0.667, `Math.Log(0.667, 2)` is about -0.584, and `Math.Abs(fc) >= -0.584` holds for every number, so every record passes. I want the settings class to expose the threshold already in log2 and always non-negative. Taking the absolute value of the log handles both forms: 1.5 and 0.667 both give about 0.585. A get-only property on `ds_data` is the smallest way to do that. It adds nothing to set, `fcCutoff` keeps its default and meaning, and the driver's own `Math.Log` line still compiles and behaves exactly as before.

For marking a record, I put a method on `ds_foldChange` instead of a static helper elsewhere, because the record owns all three fields involved. The method first resets `IsMeetCutoff` and `cutoffLabel`, so calling it again with a different cutoff never leaves stale state. A NaN fold change stays not meeting, with label 0. The driver already produces NaN for missing values, and `Math.Abs(NaN) >= x` is already false, so this matches the present outcome. A passing value gets label 1 when positive and -1 when negative. A fold change of exactly 0 can only pass when the cutoff is 0 (fcCutoff of 1), and then it gets label 0, not -1.

Some examples with the default fcCutoff of 1.5 and a log2 threshold of about 0.585. A fold change of 0.8 passes with label 1. A fold change of -0.9 passes with label -1. A fold change of -0.3 fails with label 0, and NaN fails with label 0. Under the present code the first two only get `IsMeetCutoff` true, with `cutoffLabel` left at 0. With fcCutoff set to 0.667, the present driver marks the three numeric values, including -0.3, as meeting, because the threshold is negative. The new property gives 0.585 and the same results as 1.5. A non-positive fcCutoff yields infinity or NaN from the log, so nothing passes. I think that is acceptable for a value that has no meaning.

Nothing else in the class needs to change. `CompareTo` and the constructor defaults stay as they are, and the existing direct assignments to `IsMeetCutoff` still work. Tests should pin down that 1.5 and 0.667 give the same positive threshold and that NaN gives false with label 0. They should also check the sign of the label for positive and negative passing values, and that a second call with a larger cutoff clears an earlier pass.

@@ -37,6 +37,16 @@
         public Boolean IsGlobalFLR { get; set; }
         public double flrCutoff { get; set; }
         public double samplePercent { get; set; }//percentage for data filtering: remove feature if fewer than samplePercent of samples have been quantified
+
+        /// <summary>
+        /// fcCutoff on the log2 scale used for fold changes, always non-negative, so a cutoff given
+        /// as 1.5 or as 0.667 yields the same threshold (about 0.585).
+        /// </summary>
+        public double log2FcCutoff {
+            get {
+                return Math.Abs(Math.Log(fcCutoff, 2));
+            }
+        }
 
         /// <summary>
         /// Defaults are fold change 1.5, top 60%, FLR on with cutoff 0.01, and a feature must be
@@ -306,6 +316,23 @@
         }
 
         /// <summary>
+        /// Marks this fold change against a log2 cutoff. IsMeetCutoff becomes true when the absolute
+        /// fold change reaches the cutoff; cutoffLabel becomes 1 for a passing increase, -1 for a
+        /// passing decrease and 0 otherwise. A NaN fold change never meets the cutoff.
+        /// </summary>
+        public void ApplyCutoff(double log2Cutoff) {
+            IsMeetCutoff = false;
+            cutoffLabel = 0;
+            if (double.IsNaN(foldchange)) {
+                return;
+            }
+            if (Math.Abs(foldchange) >= log2Cutoff) {
+                IsMeetCutoff = true;
+                cutoffLabel = foldchange > 0 ? 1 : (foldchange < 0 ? -1 : 0);
+            }
+        }
+
+        /// <summary>
         /// double.CompareTo sorts ascending and places NaN before every number, so List.Sort puts
         /// NaN fold changes first.
         /// </summary>
